Every call to UpdateRuleDescription refreshes the description immediately, including a validation pass. A wizard step or properties page that changes several conditions in one go therefore repeats all that work for states nobody needs to see, and a failure can raise the same exception dialog repeatedly. Steps should be able to bracket a group of changes with BeginRuleDescriptionUpdate and EndRuleDescriptionUpdate, so that superseded requests are dropped and the rest run once the outermost bracket closes. Brackets may nest, and a surplus end is harmless. Reading RuleDescription in between must still return current text. Steps without brackets must behave as today.

UpdateRuleDescription is where a step asks its host form to show the rule as it now stands. Its summary says it updates the detailed description and then the status, and the flag UpdateOnlyStatus limits it to the second half. The method goes straight into its try block on every call. Nothing in front of that lets a step say that more changes are coming and that the refresh can wait.

Each call also costs more than a text update. The comment on ValidateData says that UpdateRuleDescription calls it with messages off and ignores the result, so each request runs whatever validation the step has put in its override. One of the steps uses that quiet validation to set version information, so an override can do real work. A step that changes five conditions and asks for a refresh after each one pays for five passes, and only the last describes the finished rule.

Errors multiply in the same way. An exception ends in a frmException opened with ShowDialog, so it is modal and the method returns normally afterwards. If the data is in a state the description code cannot handle, a loop making three requests can stop the user three times for one cause. The intermediate states are also where such a failure is most likely, because the data is only half changed.

The remedy I want is the bracket that Windows Forms programmers already know from BeginUpdate and EndUpdate on list controls. BeginRuleDescriptionUpdate raises a counter, EndRuleDescriptionUpdate lowers it, and requests made while the counter is above zero are held back. A counter rather than a flag lets a step open a batch and call a helper that opens its own. Only the outermost end carries anything out.

The Loading property on the same class looks like a tempting switch, but I do not want to use it. The wizard form sets Loading to false on a new step, and steps probably ask for descriptions while it is still true and rely on getting them. Suppressing requests on that flag would change what existing steps show. An explicit bracket changes nothing until somebody opens one.

Holding back requests raises the question of what to keep. Remembering only the latest request is wrong: a full request followed by a status request would shrink to a status refresh, and the text would stay old. Remembering one merged request per type is nearly right but loses order, and order matters because every type writes to the same description control of the host. So I keep an ordered list of type and flag, and remove only what a later request truly makes pointless.

The rule has two parts. A full request removes every earlier request of its own type, since it rebuilds both text and status. A status request removes only earlier status requests of its type, and it is not stored at all when the last remaining entry is a full request of that type, because that one refreshes the status anyway. Requests of other types are never removed, so a type this class does not act on cannot push out one that it does.

Take one type and the flag values false, true, false, false inside one batch. Under the present lines that is four passes through the method, each with its own validation. With the new lines the first request is stored as false, the second adds nothing because the last entry is already a full request of that type, and the third and fourth each replace what is there. The list ends with a single entry whose flag is false, and the closing call does one refresh.

With two types the order shows. Suppose the first type asks with false, the second with false, and then the first with true. Today the control ends with the second type's text and a status refresh for the first. In the new code the third request finds no earlier status request to remove, and the last entry belongs to the second type, so it is appended. All three are replayed in sequence and the control ends in the same state as it does now.

The virtual method needs some care. UpdateRuleDescription must stay virtual with the same signature, since components call it with values such as RDT_COMPONENT and some steps probably override it to serve those. I move the existing body into a private RefreshRuleDescription and replay the held requests through that, not through the virtual method. An override that does its own part and then calls the base has already done that part at request time, and should not do it twice. An override that never calls the base is simply not held back, which is acceptable and leaves it as it is.

Reading is the other side. RuleDescription returns the text of the host form's control, and its summary calls that the current description. If a step saved that text in the middle of a batch, it would store a description of the old rule. The getter therefore carries out the held requests before it reads. That costs one extra refresh in a rare case, which I prefer to silently returning stale text. Outside a batch the list is always empty, so the getter does nothing new there.

Replaying has a re-entrancy trap. A refresh runs validation, and a step's validation may open a batch of its own, which would alter the list while it is being walked. I swap in a fresh list before the loop starts, so the loop works on a list nobody else holds. The counter is lowered before the replay for a similar reason, so that requests made during the final replay run directly instead of being stored with no end call to release them.

Two smaller cases are worth settling. An end call without a matching begin returns at once and does not drive the counter below zero, since a negative count would make the next begin ineffective. A step that may throw between the two calls should put the end in a finally block, or its description stays frozen, and the comment on the begin method says so. If the control is not in a frmWizard or frmProperties when the replay happens, nothing is updated, which is also what a direct request does in that situation.

A test should use a small subclass that counts ValidateData calls, hosted in one of the two forms. Without a batch, three requests must give three validations. Inside nested batches the count must stay at zero until the outer end, and then rise by one for repeated requests of one type. Further cases should pin a full request followed by a status request, mixed types keeping their order, a read of RuleDescription in mid-batch, a surplus end call, and an end call with nothing held, which must not validate at all.

@@ -4,9 +4,11 @@
  * that subclasses can override. It holds the folder and item data list that a step works on, and
  * derives the installation, component and computer from the folder. Rule description updates and
  * reads go to the description control of the frmWizard or frmProperties that hosts the control,
- * and exceptions are shown in frmException.
+ * and exceptions are shown in frmException. Updates can be held back for a batch of changes and
+ * are carried out when the batch ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -34,6 +36,18 @@
 		private ItemDataList _itemdatalist;
 		
 		private bool _propertiesmode;
+
+		/// <summary>
+		/// Number of BeginRuleDescriptionUpdate calls that are still open. Description requests are
+		/// held back while it is above zero.
+		/// </summary>
+		private int _descriptionbatchlevel = 0;
+
+		/// <summary>
+		/// The requests held back by the open batch, oldest first. The value of each pair is the
+		/// UpdateOnlyStatus flag.
+		/// </summary>
+		private List<KeyValuePair<RuleDescriptionTypeEnum, bool>> _helddescriptions = new List<KeyValuePair<RuleDescriptionTypeEnum, bool>>();
 
 		/// <summary>
 		/// The override texts default to empty strings and OverrideItem defaults to null. This
@@ -81,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Accepts by default. UpdateRuleDescription calls it with messages off and ignores the
-		/// result.
+		/// Accepts by default. Every refresh of the rule description calls it with messages off and
+		/// ignores the result. Inside a BeginRuleDescriptionUpdate batch that happens later, when
+		/// the held requests are carried out.
 		/// </summary>
 		public virtual bool ValidateData(bool ShowMessages)
 		{
@@ -175,9 +190,45 @@
 
         /// <summary>
         /// This method updates the detailed description about a rule shown by a control. It then updates
-        /// the status (can be called by itself)
+        /// the status (can be called by itself). Inside a BeginRuleDescriptionUpdate batch the
+        /// request is held back until the batch ends or RuleDescription is read.
         /// </summary>
         public virtual void UpdateRuleDescription(RuleDescriptionTypeEnum type, bool UpdateOnlyStatus)
+        {
+            if (_descriptionbatchlevel > 0)
+            {
+                HoldRuleDescription(type, UpdateOnlyStatus);
+            }
+            else
+            {
+                RefreshRuleDescription(type, UpdateOnlyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Stores a request made inside a batch and drops the earlier ones it supersedes. Requests
+        /// of other types stay, because all types write to the same description control in order.
+        /// </summary>
+        private void HoldRuleDescription(RuleDescriptionTypeEnum type, bool UpdateOnlyStatus)
+        {
+            // A full request replaces every earlier request of its type. A status request replaces
+            // only earlier status requests, because the text still has to be rebuilt.
+            _helddescriptions.RemoveAll(held => held.Key == type && (held.Value || !UpdateOnlyStatus));
+
+            // A full request refreshes the status as well, so a status request directly after it
+            // adds nothing.
+            if (UpdateOnlyStatus && _helddescriptions.Count > 0 && _helddescriptions[_helddescriptions.Count - 1].Key == type)
+            {
+                return;
+            }
+
+            _helddescriptions.Add(new KeyValuePair<RuleDescriptionTypeEnum, bool>(type, UpdateOnlyStatus));
+        }
+
+        /// <summary>
+        /// Validates the data and updates the description control of the host form at once.
+        /// </summary>
+        private void RefreshRuleDescription(RuleDescriptionTypeEnum type, bool UpdateOnlyStatus)
         {
             try
             {
@@ -275,7 +326,50 @@
 		}
 
 		/// <summary>
-		/// This property holds the current detailed description (taken from the form)
+		/// Starts a batch of changes. Description requests are held back until the matching
+		/// EndRuleDescriptionUpdate. Batches can be nested. Call the end from a finally block,
+		/// otherwise the description stays frozen after an exception.
+		/// </summary>
+		public void BeginRuleDescriptionUpdate()
+		{
+			_descriptionbatchlevel++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost end carries out the requests that were held back. A call
+		/// without a matching begin is ignored.
+		/// </summary>
+		public void EndRuleDescriptionUpdate()
+		{
+			if (_descriptionbatchlevel == 0)
+			{
+				return;
+			}
+
+			_descriptionbatchlevel--;
+
+			if (_descriptionbatchlevel == 0)
+			{
+				ApplyHeldRuleDescriptions();
+			}
+		}
+
+		private void ApplyHeldRuleDescriptions()
+		{
+			// Validation in a subclass may hold back new requests, so the list is swapped for an
+			// empty one before the loop.
+			List<KeyValuePair<RuleDescriptionTypeEnum, bool>> requests = _helddescriptions;
+			_helddescriptions = new List<KeyValuePair<RuleDescriptionTypeEnum, bool>>();
+
+			foreach (KeyValuePair<RuleDescriptionTypeEnum, bool> request in requests)
+			{
+				RefreshRuleDescription(request.Key, request.Value);
+			}
+		}
+
+		/// <summary>
+		/// This property holds the current detailed description (taken from the form). Requests held
+		/// back by an open batch are carried out before the text is read.
 		/// </summary>
 		public virtual string RuleDescription
 		{
@@ -283,6 +377,8 @@
 			{
 				try
 				{
+					ApplyHeldRuleDescriptions();
+
 					// Reads the text of the host form's description control.
 					if (FindForm() is frmWizard)
 					{
